The finished text of a display unit fault can only be had from a message object. Code that holds just the control unit, display unit, channel and fault type must take the pattern and know which arguments it expects. It should be possible to get the same text directly from those four values.

The text for a fault type without a string of its own is also wrong when the unit has no channel: it shows the control unit's number as the channel and leaves the control unit blank. It should name the right units. Texts for known fault types must stay as they are.

The knowledge of how to turn a display unit fault into a sentence is split in two today. GetFaultPattern is public and static and returns a format string for a fault type and a channel. The choice of arguments for that string sits inside the FaultEventDescription getter, where only a message instance can reach it. Anyone with the bare values gets half the job done and has to repeat the other half correctly.

That repetition is already real in the program. DUFaultV2 calls GetFaultPattern and then formats the result itself, once with display unit and control unit and once with display unit, channel and control unit. The client class also raises a display unit fault event that hands out control unit, display unit, channel and fault type as separate values, so a handler there probably has no message left to ask for a description.

The arguments are easy to get wrong because there are two layouts. A pattern without a channel takes the display unit and then the control unit. A pattern with a channel takes the display unit, the channel and then the control unit. All of them are plain bytes, so a mistake compiles, formats without an exception and simply prints the wrong number. That is a good reason to keep the choice in one place beside the patterns.

The fallback shows what happens when the two halves drift apart. In the channel 3 branch, an unknown fault type gets a pattern with three placeholders: display unit, channel and control unit. The getter, however, passes display unit, control unit and an empty string whenever the channel is 3. The comment above the fallback even admits that callers pass other arguments, so this is a known mismatch and not an intended layout.

Take display unit 5, channel 3, control unit 2 and a fault type value of 200, assuming 200 has no name in the enum. The present lines give "No string for new DU fault type 200, DU 5, CH: 2 CU " with nothing after the last word. The reader is told about channel 2, which does not exist, and the control unit is missing. With the new pattern the same input gives "No string for new DU fault type 200, DU 5, CU 02".

I fix that in the pattern and not in the arguments. Every other pattern in that branch is formatted with display unit and control unit, so the fallback is the odd one out. Correcting it there also helps whoever formats the pattern directly: DUFaultV2 has a call with exactly the arguments display unit, control unit and empty string, and that call probably serves the no-channel case. Passing special arguments for unknown types would need a test for what counts as unknown, which only the switch knows.

The fallback in the other branch stays as it is. There the getter passes display unit, channel and control unit for ordinary types, and the three placeholders match. Display unit 5, channel 1, control unit 2 and the same unknown value give "DU 5, CH: 1 CU 02" at the end, provided the value falls outside the two ranges the getter tests. Only the comment has to change, since it claims the two branches share one text and that stops being true.

Those ranges are the second weak point. The getter decides that a fault has no channel in its pattern by checking whether the type lies between eFAULT_AAU_COMM_PRI and eFAULT_GCP_COMM_SEC, or between eFAULT_AAU_SUP_VOL_PRI and eFAULT_GCP_SUP_VOL_SEC. The comment beside it warns that a new value inside a range changes how it is formatted. An unnamed value inside a range would meet the three-placeholder fallback with only two real arguments, which is the same wrong text again.

If I offer the formatting to the rest of the program, I do not want it to rest on the numeric order of an enum that is defined elsewhere. So the decision moves to a small private helper, PatternHasChannel, which names the sixteen primary and secondary communication and supply types and answers false for them. Everything else on a real channel answers true, including unknown values, which fits the fallback that shows a channel. The cost is that a new type of that kind must be named in the helper as well, and a comment says so.

For the known types this gives the arguments they get today. eFAULT_GCP_SUP_VOL_SEC on channel 1 with display unit 5 and control unit 2 is inside the second range now and named in the helper afterwards, so it is formatted with 5, 2 and an empty string both times. eFAULT_GCP_MISMATCH_SSD on channel 1 has a pattern with a channel and gets 5, 1 and 2. It is probably outside both ranges today; if it were inside one, the present arguments would not suit its pattern anyway.

The public entry point is a static method, GetDUFaultDescription, and the getter becomes a single call to it with the message's own values. That way the message and the free-standing call cannot disagree. I give it the parameter order control unit, display unit, channel, fault type, because the client's fault event passes its values in that order. With three adjacent byte parameters, a familiar order is the best protection against a swap that the compiler cannot see.

A caller without a message also needs to know how to say that there is no channel. Today that is a bare 3 in the default constructor, in GetFaultPattern and in the getter. I make it a public constant, NoChannel, still with the value 3, and use it in those places within this class. The value itself must not move, since it travels in messages. DisplayUnitMessageV2 probably follows the same convention, but it formats no fault text, so I leave it out of this.

I consider changing GetFaultPattern so that every pattern takes one fixed argument layout, and reject it. The patterns come from the text resources and are probably translated, so their placeholders would all have to change together, and the calls in DUFaultV2 would break in silence. Keeping its signature and its results for known types means those calls still compile and format as before. The only difference a caller can notice from it is the corrected fallback on channel 3.

Tests should compare GetDUFaultDescription with FaultEventDescription for the same values, across all named types, once on channel 3 and once on channel 1. The expected strings should come from the text patterns with explicit arguments, with different numbers for the three units so that a swap shows up. The fallback deserves two exact checks on an unnamed type, one ending in "DU 5, CU 02" without a channel and one ending in "DU 5, CH: 1 CU 02" with channel 1. An unnamed value between the supply types, if the enum leaves a gap there, would pin down that numeric order no longer matters.

@@ -29,6 +29,10 @@
         /// the communication channel to the display unit
         /// </summary>
         public byte Channel { get; private set; }
+        /// <summary>
+        /// The channel value that stands for a display unit with no channel
+        /// </summary>
+        public const byte NoChannel = 3;
 
         /// <summary>
         /// Returns the control unit
@@ -73,7 +77,7 @@
             // default formats with the patterns that have no channel.
             ControlUnit = 0;
             DisplayUnit = 0;
-            Channel = 3;
+            Channel = NoChannel;
             FaultType = eDUFaultType.eFAULT_AAU_COMM;
         }
 
@@ -157,7 +161,7 @@
             string errString;
             // Channel 3 picks the patterns without a channel argument; any other channel picks the
             // patterns with a channel.
-            if (channel == 3)
+            if (channel == NoChannel)
             {
                 switch (faulttype)
                 {
@@ -190,9 +194,9 @@
                     case eDUFaultType.eFAULT_GCP_SUP_VOL_PRI: errString = Texts.GCPSupplyPriFaultPattern; break;
                     case eDUFaultType.eFAULT_GCP_SUP_VOL_SEC: errString = Texts.GCPSupplySecFaultPattern; break;
                     case eDUFaultType.eFAULT_GCP_MISMATCH_SSD: errString = Texts.GCPMismatchSSDFaultPattern; break;
-                    // Unknown types get a fallback with three placeholders, display unit, channel
-                    // and control unit, even though callers pass other arguments in this branch.
-                    default: errString = "No string for new DU fault type " + faulttype + ", DU {0}, CH: {1} CU {2:00}"; break;
+                    // Unknown types get a fallback with display unit and control unit, the same
+                    // arguments as the other patterns in this branch.
+                    default: errString = "No string for new DU fault type " + faulttype + ", DU {0}, CU {1:00}"; break;
                 }
             }
             else
@@ -230,7 +234,7 @@
                     case eDUFaultType.eFAULT_GCP_SUP_VOL_PRI: errString = Texts.GCPSupplyPriFaultPattern; break;
                     case eDUFaultType.eFAULT_GCP_SUP_VOL_SEC: errString = Texts.GCPSupplySecFaultPattern; break;
                     case eDUFaultType.eFAULT_GCP_MISMATCH_SSD: errString = Texts.GCPMismatchSSDFaultWithChannelPattern; break;
-                    // Same fallback text as the channel 3 branch.
+                    // Unlike the channel 3 branch, this fallback also shows the channel.
                     default: errString = "No string for new DU fault type " + faulttype + ", DU {0}, CH: {1} CU {2:00}"; break;
                 }
             }
@@ -238,6 +242,64 @@
         }
 
         /// <summary>
+        /// Tells if the pattern from GetFaultPattern takes the channel as an argument.
+        /// </summary>
+        /// <param name="faulttype"></param>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static bool PatternHasChannel(eDUFaultType faulttype, byte channel)
+        {
+            if (channel == NoChannel)
+                return false;
+
+            switch (faulttype)
+            {
+                // Primary, secondary and supply faults have no channel in their pattern. A new
+                // type of that kind must be named here as well as in GetFaultPattern.
+                case eDUFaultType.eFAULT_AAU_COMM_PRI:
+                case eDUFaultType.eFAULT_AAU_COMM_SEC:
+                case eDUFaultType.eFAULT_FBP_COMM_PRI:
+                case eDUFaultType.eFAULT_FBP_COMM_SEC:
+                case eDUFaultType.eFAULT_EPU_COMM_PRI:
+                case eDUFaultType.eFAULT_EPU_COMM_SEC:
+                case eDUFaultType.eFAULT_GCP_COMM_PRI:
+                case eDUFaultType.eFAULT_GCP_COMM_SEC:
+                case eDUFaultType.eFAULT_AAU_SUP_VOL_PRI:
+                case eDUFaultType.eFAULT_AAU_SUP_VOL_SEC:
+                case eDUFaultType.eFAULT_FBP_SUP_VOL_PRI:
+                case eDUFaultType.eFAULT_FBP_SUP_VOL_SEC:
+                case eDUFaultType.eFAULT_EPU_SUP_VOL_PRI:
+                case eDUFaultType.eFAULT_EPU_SUP_VOL_SEC:
+                case eDUFaultType.eFAULT_GCP_SUP_VOL_PRI:
+                case eDUFaultType.eFAULT_GCP_SUP_VOL_SEC:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptive text of a display unit fault from its values, for callers
+        /// that have no message. Use NoChannel for a display unit with no channel.
+        /// </summary>
+        /// <param name="theControlUnit"></param>
+        /// <param name="theDU"></param>
+        /// <param name="theChannel"></param>
+        /// <param name="theFaultType"></param>
+        /// <returns></returns>
+        public static string GetDUFaultDescription(byte theControlUnit, byte theDU, byte theChannel, eDUFaultType theFaultType)
+        {
+            string pattern = GetFaultPattern(theFaultType, theChannel);
+
+            // The trailing empty string fills any spare placeholder. With a channel the order is
+            // display unit, channel, control unit, e.g. DU 5, channel 1, CU 2 gives 5, 1, 2.
+            if (PatternHasChannel(theFaultType, theChannel))
+                return string.Format(pattern, theDU, theChannel, theControlUnit, "");
+
+            return string.Format(pattern, theDU, theControlUnit, "");
+        }
+
+        /// <summary>
         /// Returns a string that shows the data in the class. The string is parsed into
         /// descriptive text according to the language on the pc.
         /// Primary/secondary communication and supply faults have no channel in their pattern.
@@ -246,26 +308,7 @@
         {
             get
             {
-                // For channel 3 the arguments are display unit then control unit; the trailing
-                // empty string fills any spare placeholder.
-                if (Channel == 3)
-                    return string.Format(GetFaultPattern(FaultType, Channel), DisplayUnit, ControlUnit, "");
-
-                // These range tests depend on the enum order: all primary and secondary comm
-                // values must lie between AAU_COMM_PRI and GCP_COMM_SEC, and all supply values
-                // between AAU_SUP_VOL_PRI and GCP_SUP_VOL_SEC. A new value placed inside a range
-                // changes how it is formatted.
-                bool isPriSecFault =
-                    (FaultType >= eDUFaultType.eFAULT_AAU_COMM_PRI && FaultType <= eDUFaultType.eFAULT_GCP_COMM_SEC) ||
-                    (FaultType >= eDUFaultType.eFAULT_AAU_SUP_VOL_PRI && FaultType <= eDUFaultType.eFAULT_GCP_SUP_VOL_SEC);
-                // These faults use patterns without a channel, so the arguments match the channel
-                // 3 call.
-                if (isPriSecFault)
-                    return string.Format(GetFaultPattern(FaultType, Channel), DisplayUnit, ControlUnit, "");
-
-                // The channel patterns expect display unit, channel and control unit in that
-                // order, e.g. DU 5, channel 1, CU 2 gives the arguments 5, 1, 2.
-                return string.Format(GetFaultPattern(FaultType, Channel), DisplayUnit, Channel, ControlUnit, "");
+                return GetDUFaultDescription(ControlUnit, DisplayUnit, Channel, FaultType);
             }
         }
     }
